The translator only rewrites Text components on active GameObjects, so any label inside a panel that is inactive at startup or during a language switch, such as a closed options window or a hidden dialog, keeps its old text. When the panel opens later it shows the wrong language until the player happens to switch language again. I want a per-scene opt-in on the translator component that also translates Text objects on inactive GameObjects in the loaded scenes, without touching prefab assets. Scenes that leave it off should behave exactly as today.

Today `replaceText` gathers its targets with `FindObjectsOfType<Text>()`. The comment above that call already admits the consequence: only active objects are returned, so a Text sitting in an inactive panel keeps its old value until a later language change. It runs at the end of `Start` and again from `OnLanguageChanged`. A panel that is switched off at both moments is never translated at all. That is a real gap in the component's own job, which is to make the scene's texts match the chosen language.

A concrete case shows it. Take a scene with an active Text named `MENU_PLAY` and a Text named `OPTIONS_TITLE` inside an options panel that starts disabled, and a saved language of "es" that the manager supports. Under the present lines, `Start` switches to Spanish, `replaceText` logs "Texts found: 1", and only `MENU_PLAY` changes. When the player opens the options panel, `OPTIONS_TITLE` still shows whatever string was typed into the editor. A language change from the options menu, which goes through `Translator.getLanguageManager().ChangeLanguage(culture)` and so through `OnLanguageChanged`, does reach it, but only because that panel is open at that moment. Every other hidden panel stays stale.

I want an inspector option, a public `includeInactiveTexts` bool on the component. When it is set, inactive scene objects are collected as well. It defaults to false, so every existing scene, including the one that simply does `AddComponent<Translator>()`, keeps the current behaviour and the current "Texts found" count. I make it opt-in rather than changing the default for two reasons. Walking every loaded Text object costs more. And a scene might rely on hidden placeholder Text objects whose names happen to match keys and are meant to keep their editor text.

For the lookup, Unity's `FindObjectsOfType` cannot see inactive objects in this API, but `Resources.FindObjectsOfTypeAll<Text>()` can. It already lives in `UnityEngine`, which the file imports, so no new using is needed. Its catch is that it returns everything loaded, prefab assets included, plus some editor-internal objects. Writing `text` onto a prefab asset while playing in the editor would silently change the asset. So the collection has to be filtered. A Text whose `gameObject.scene` is not valid belongs to an asset rather than a loaded scene and is skipped. A Text carrying `HideFlags.HideInHierarchy` is an internal or editor object and is skipped too. Objects under DontDestroyOnLoad still have a valid scene, so they are included, and that is what I want for persistent UI.

One alternative the code itself suggests is having each panel call back into the translator when it is enabled. That spreads the responsibility across unrelated components and still needs a public entry point. Another is to walk `GetComponentsInChildren<Text>(true)` from scene roots. That needs the scene management API and root enumeration for every loaded scene. The filtered `FindObjectsOfTypeAll` keeps the whole change inside this class and behind a single switch.

Structurally, I pull the gathering step out of `replaceText` into a private `collectTextObjects()` that returns a `Text[]`. That way the existing `foreach` and its `HasKey(textObj.name)` matching stay untouched. With the option off it returns `FindObjectsOfType<Text>()` exactly as before. With it on it builds a `List<Text>`, using the `System.Collections.Generic` import that is already present, from the filtered results, and returns `ToArray()`. The name matching rule is unchanged, so a Text whose name is not a key is still left alone, whether active or not.

Several comments become false or incomplete and need mending. The comment above the lookup in `replaceText` now has to say that inactive objects are skipped only by default. The header comment should mention the option, since it describes what the component does at startup. The new field gets a summary describing what it includes and what it deliberately excludes. I also extend the "Texts found" log so it says when inactive objects were included. The appended text only appears when the option is on, so the message for existing scenes stays character for character the same.

Edge cases: a Text inside an inactive parent whose own GameObject is active is still inactive in the hierarchy. `FindObjectsOfTypeAll` returns it, and assigning `text` to it is harmless; the change shows once the parent activates. A Text component that is itself disabled is returned by both lookups already, so nothing differs there. Destroyed objects are not returned by either call. In a build there are no editor-hidden objects, but the scene check still matters because prefabs referenced by scene components are loaded as assets.

With the new lines and the option enabled, the same example scene gives "Texts found: 2 (including inactive)". Both `MENU_PLAY` and `OPTIONS_TITLE` receive the Spanish values at startup, and opening the options panel shows the right language. With the option left off, the log reads "Texts found: 1" and the result matches today's exactly.

A test should pin down three things. With the option off, an inactive keyed Text keeps its original string after `Start`. With it on, the same Text gets `GetTextValue` of its name. And a prefab asset whose Text name matches a key is never modified in either mode. A second check should switch language through the manager while the panel is inactive and confirm the inactive Text follows when the option is on.

Nothing about the static accessors changes. `getLanguageManager` and `getMessage` still return the manager assigned in `Start`, so the options menu's calls keep compiling and behaving as they do now. The subscription order in `Start` is also untouched.

@@ -3,7 +3,8 @@
  * saved language code when it is supported, then the device culture, and otherwise keeps the
  * manager's current culture. It then caches keys and languages, subscribes to language changes and
  * replaces text. The static getLanguageManager and getMessage depend on Start having assigned the
- * static field first.
+ * static field first. By default only active Text objects are translated; enabling
+ * includeInactiveTexts also translates Text objects on inactive GameObjects in loaded scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 	/// Static so other components can reach it without a reference; it is assigned only in Start.
 	/// </summary>
 	private static LanguageManager languageManager;
+
+	/// <summary>
+	/// When enabled, Text components on inactive GameObjects in loaded scenes (for example closed
+	/// panels) are translated as well. Prefab assets and objects hidden from the hierarchy are never
+	/// touched. Disabled by default, which translates active objects only.
+	/// </summary>
+	[Tooltip("Also translate Text objects on inactive GameObjects in the loaded scenes.")]
+	public bool includeInactiveTexts = false;
 	
 	private void Start() 
 	{
@@ -91,12 +100,12 @@
 	}
 
 	private void replaceText(){
-		// FindObjectsOfType returns only active objects, so Text in inactive panels keeps its old
-		// value until a later language change.
-		Text[] textObjects = FindObjectsOfType<Text>();
+		// By default only active objects are found, so Text in inactive panels keeps its old value
+		// until a later language change; includeInactiveTexts also covers inactive scene objects.
+		Text[] textObjects = collectTextObjects();
 
 		Debug.Log ("languageManager.CurrentlyLoadedCulture: " + languageManager.CurrentlyLoadedCulture.languageCode+" / "+languageManager.CurrentlyLoadedCulture.englishName);
-		Debug.Log ("Texts found: " + textObjects.Length);
+		Debug.Log ("Texts found: " + textObjects.Length + (includeInactiveTexts ? " (including inactive)" : ""));
 
 		foreach (Text textObj in textObjects)
 		{
@@ -109,4 +118,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Text components to translate. Without includeInactiveTexts only active objects are
+	/// returned; with it, Text components on inactive GameObjects in loaded scenes are returned too,
+	/// while prefab assets and objects hidden from the hierarchy are skipped.
+	/// </summary>
+	private Text[] collectTextObjects(){
+		if (!includeInactiveTexts) {
+			return FindObjectsOfType<Text>();
+		}
+
+		Text[] allTexts = Resources.FindObjectsOfTypeAll<Text>();
+		List<Text> sceneTexts = new List<Text>();
+
+		foreach (Text textObj in allTexts)
+		{
+			// Prefab assets and other project assets have no valid scene; leave them untouched
+			if (!textObj.gameObject.scene.IsValid()) {
+				continue;
+			}
+
+			// Skip objects Unity hides from the hierarchy (editor-only or internal objects)
+			if ((textObj.hideFlags & HideFlags.HideInHierarchy) != 0) {
+				continue;
+			}
+
+			sceneTexts.Add(textObj);
+		}
+
+		return sceneTexts.ToArray();
+	}
+
 }
